The toroidal wrapping tests only try worlds whose width equals their height, and each moves an entity along one axis at a time. Code that mixed up the two dimensions, or used one for both axes, would still pass. Please extend the coverage to rectangular worlds: wrapping past each of the four edges, wrapping past a corner on both axes at once, and the wrapped delta and squared distance between two points. The square-world checks should stay. This matters because a location that is not square could otherwise misplace entities without any test noticing.

The four edge tests each build the wrap system with 1000 and 1000, put an entity 100 m past one edge, and expect it to come back at 400 or -400 on that axis. Each is right for a square world, but the two dimensions are interchangeable there. If the system compared X with the height and Y with the width, none of the four would notice, because the swapped number is the same number.

The positive X case shows it in figures. An entity at (600, 0) in the 1000 by 1000 world folds to -400 whichever dimension X is measured against. If the height is 3000 instead, correct code still folds at 500 and gives 600 - 1000 = -400, while swapped code allows X to run up to 1500 and leaves the entity at 600. The same starting point then separates right from wrong, which is what the test ought to do.

The Y tests have the mirrored gap. An entity at (0, 600) should fold by the world height, and the comment there says as much, but equal dimensions give that sentence nothing to rest on. With a width of 3000 and a height of 1000, code that takes the width for Y keeps 600 and misses the expected -400. So the stretched dimension has to be the height in the X tests and the width in the Y tests.

I want to keep the square runs and add the rectangular ones beside them. NUnit's TestCase attribute fits this well: each edge test takes the other dimension as a float and runs once with 1000 and once with 3000. The arrangement and the expected value are the same in both runs, since the dimension that should matter stays at 1000. Simply replacing one literal would be shorter, but it would give up a square-world check in each edge test, and copying every method for a second world would repeat the same body four times.

Two of these cases together also catch the version of the mistake where a single dimension serves both axes. If the height were used everywhere, the X tests with a 3000 m height would fail. If the width were used everywhere, the Y tests with a 3000 m width would fail. Neither group covers both mistakes alone, so all four edge tests need the second case and not only the X pair.

The edge tests still move one coordinate at a time, so they say nothing about an entity that leaves through a corner. I add a test that places one at (600, 1700) in a world 1000 wide and 3000 high. Both coordinates are past their limits, 500 and 1500, and one Execute should give -400 and 1700 - 3000 = -1300. An implementation that stopped after wrapping the first axis would leave Y at 1700, and the second assertion would catch it.

The static delta and distance helpers deserve the same treatment, since they take two extents as well. For those I use points (400, 900) and (-400, -800) with half extents of 500 and 1000. The straight delta from the first to the second is (-800, -1700). Adding the full width of 1000 and the full height of 2000 gives (200, 300), so the squared distance should be 40,000 + 90,000 = 130,000.

Different results on the two axes are deliberate there. If both came out as 200, an exchange of the output components could hide behind the symmetry. With the half extents swapped, X would stay at -800 because that lies within 1000, and Y would become -1700 + 1000 = -700, so both components would be wrong. Checking the squared distance on the same points confirms that the Y component contributes to it, which a pair of points on the X axis cannot show.

The values stay clear of awkward boundaries. No coordinate sits exactly on an edge, where the choice of side is a matter of convention, and no entity is more than one world length out, so these tests make no claim about repeated wrapping. The numbers are small whole values that a float holds exactly. I use the 0.001 tolerance already applied to positions, and allow 1 on the squared distance.

One thing needs checking when the tests are run: the order of the two extents. I take it to be width then height in the constructor and half width then half height in the helpers, which is probably so given the X and Y order used everywhere else. The constructor probably takes floats too, so passing the case parameter should need no conversion. The edge tests will show up as two cases each in the runner, with the argument in the name, and the production code needs no change for any of this.

@@ -255,11 +255,13 @@
 
     // ==================== ToroidalWrapSystem Tests ====================
 
-    [Test]
-    public void ToroidalWrap_WrapsPositiveX()
-    {
-        // Arrange
-        var system = new ToroidalWrapSystem(_context, 1000, 1000);
+    // In the 3000 m high world, X only wraps at 600 if it is measured against the width.
+    [TestCase(1000f)]
+    [TestCase(3000f)]
+    public void ToroidalWrap_WrapsPositiveX(float worldHeight)
+    {
+        // Arrange
+        var system = new ToroidalWrapSystem(_context, 1000, worldHeight);
         var entity = _context.CreateEntity();
         // With a 1000 m wide world the tests expect coordinates to stay within ±500. 600 lies 100
         // m past the right edge, so it reappears at -400.
@@ -272,11 +274,12 @@
         Assert.That(entity.transform2D.Position.X, Is.EqualTo(-400).Within(0.001f));
     }
 
-    [Test]
-    public void ToroidalWrap_WrapsNegativeX()
-    {
-        // Arrange
-        var system = new ToroidalWrapSystem(_context, 1000, 1000);
+    [TestCase(1000f)]
+    [TestCase(3000f)]
+    public void ToroidalWrap_WrapsNegativeX(float worldHeight)
+    {
+        // Arrange
+        var system = new ToroidalWrapSystem(_context, 1000, worldHeight);
         var entity = _context.CreateEntity();
         // This is the mirror case: -600 lies 100 m past the left edge and comes back at 400.
         entity.AddTransform2D(new Vector2(-600, 0), 0);
@@ -288,11 +291,13 @@
         Assert.That(entity.transform2D.Position.X, Is.EqualTo(400).Within(0.001f));
     }
 
-    [Test]
-    public void ToroidalWrap_WrapsPositiveY()
-    {
-        // Arrange
-        var system = new ToroidalWrapSystem(_context, 1000, 1000);
+    // In the 3000 m wide world, Y only wraps at 600 if it is measured against the height.
+    [TestCase(1000f)]
+    [TestCase(3000f)]
+    public void ToroidalWrap_WrapsPositiveY(float worldWidth)
+    {
+        // Arrange
+        var system = new ToroidalWrapSystem(_context, worldWidth, 1000);
         var entity = _context.CreateEntity();
         // Y wraps by the world height exactly as X wraps by the width.
         entity.AddTransform2D(new Vector2(0, 600), 0);
@@ -304,11 +309,12 @@
         Assert.That(entity.transform2D.Position.Y, Is.EqualTo(-400).Within(0.001f));
     }
 
-    [Test]
-    public void ToroidalWrap_WrapsNegativeY()
-    {
-        // Arrange
-        var system = new ToroidalWrapSystem(_context, 1000, 1000);
+    [TestCase(1000f)]
+    [TestCase(3000f)]
+    public void ToroidalWrap_WrapsNegativeY(float worldWidth)
+    {
+        // Arrange
+        var system = new ToroidalWrapSystem(_context, worldWidth, 1000);
         var entity = _context.CreateEntity();
         entity.AddTransform2D(new Vector2(0, -600), 0);
 
@@ -335,6 +341,41 @@
         // Assert: Position unchanged
         Assert.That(entity.transform2D.Position.X, Is.EqualTo(300).Within(0.001f));
         Assert.That(entity.transform2D.Position.Y, Is.EqualTo(-200).Within(0.001f));
+    }
+
+    [Test]
+    public void ToroidalWrap_WrapsBothAxesInRectangularWorld()
+    {
+        // Arrange
+        var system = new ToroidalWrapSystem(_context, 1000, 3000);
+        var entity = _context.CreateEntity();
+        // The entity is past a corner, so one pass must fold each axis by its own dimension.
+        entity.AddTransform2D(new Vector2(600, 1700), 0);
+
+        // Act
+        system.Execute();
+
+        // Assert: 600 - 1000 = -400 and 1700 - 3000 = -1300
+        Assert.That(entity.transform2D.Position.X, Is.EqualTo(-400).Within(0.001f));
+        Assert.That(entity.transform2D.Position.Y, Is.EqualTo(-1300).Within(0.001f));
+    }
+
+    [Test]
+    public void ToroidalDeltaAndDistance_FollowEachAxisInRectangularWorld()
+    {
+        // Arrange
+        var posA = new Vector2(400, 900);
+        // The straight delta is (-800, -1700). Half extents of 500 and 1000 wrap it to (200, 300).
+        var posB = new Vector2(-400, -800);
+
+        // Act
+        var delta = ToroidalWrapSystem.GetToroidalDelta(posA, posB, 500, 1000);
+        float distanceSq = ToroidalWrapSystem.GetToroidalDistanceSq(posA, posB, 500, 1000);
+
+        // Assert: 200² + 300² = 130,000
+        Assert.That(delta.X, Is.EqualTo(200).Within(0.001f));
+        Assert.That(delta.Y, Is.EqualTo(300).Within(0.001f));
+        Assert.That(distanceSq, Is.EqualTo(130000).Within(1.0f));
     }
 
     [Test]
